When the application cannot open its database, the prompt offers only to retry or exit. It says nothing about which database file was tried or what went wrong, so the user cannot tell a dropped network folder from a locked or missing file. Code that opens the connection through Connect is worse off, because the failure vanishes completely. The prompt should also give the reason and the database file, and callers should be able to read both after any failed attempt. Existing wording, the Yes/No choice and return values should stay as they are.

GetConnection wraps its open attempt in a catch that takes no exception variable and goes straight to a message box. The text is one fixed string: there was an error connecting, Yes tries again, No exits. Whatever the provider said about the failure is dropped at that catch. The user has to choose between retrying and closing the application with no information on which to base the choice.

Connect drops even more. Its catch body is empty, and its comment tells callers to check State and warns that null can come back. A caller can therefore learn that the connection is not open, but never why. The two check methods, funAppDBConnection and funConnectToNetwrk, do show e.Message, yet once that dialog is closed the reason is gone for them as well; only false remains.

The file name matters as much as the reason. The shared conn can point at the application's own folder or at a folder passed to funConnectToNetwrk, and both end in CIMSDB.mdb. The main form returns the result of either check, so the same program can run against either location. When a later open fails, a user who does not know which of the two was tried may go looking in the wrong place.

So I want the class to remember the latest failure: a reason and a database file, both static because conn is static and every caller shares it. Two read-only static properties, ConnectError and ConnectErrorSource, expose them. They have no setters, since only the connecting methods know what really happened. An empty ConnectError means that the latest attempt worked or that none has been made, which gives callers a simple test.

The other route is to let Connect throw, or to show a dialog from it. I reject both. Its comment says that failures are swallowed and that callers check State, so its callers probably rely on it staying quiet, and an exception would break them. A new dialog there could also appear in the middle of work that today carries on. Keeping the reason to one side leaves that behaviour alone and still makes the cause available.

Simply appending e.Message to the prompt in GetConnection would be shorter, but it would leave Connect mute and would not name the file. Recording the failure in one helper lets all four methods do the same thing, and the prompt then builds its extra text from what was recorded. For the file I read conn.DataSource, which returns the path given as Data Source and nothing else from the connection string, and it can be read while the connection is closed.

The order of clearing and recording needs care. Each attempt first clears the old failure and records a new one only in its catch. In GetConnection the clearing belongs inside the while loop, not before it, because every Yes answer starts a fresh attempt. If the first try fails and the second succeeds, ConnectError must be empty when the method returns. In Connect and the two check methods, one clearing at the top is enough.

There is one awkward case: conn may never have been created. Reading conn.State then throws a NullReferenceException inside the try, so both GetConnection and Connect end up in their catch. Passing on that exception's message would tell the user about an object reference, which is no help. When conn is null I therefore record "No database has been selected yet." and leave the file empty, and the prompt leaves out its database line.

Take a network folder Z:\data that disappears after the check has passed. Today a failed open gives the fixed sentence ending in "Exit Application. " and nothing more. With the change, the same sentence comes first, followed by a blank line, then "Reason: " with the provider's message, then "Database: Z:\data/CIMSDB.mdb". The mixed slashes come from the way the path is joined in funConnectToNetwrk, and I leave them because that is exactly what the provider was given.

For the second example, GetConnection runs before either check has set conn. Today the user sees the same fixed sentence as for a lost network folder, so the two situations look identical. Afterwards the extra text is "Reason: No database has been selected yet." with no database line. Calling Connect in that state still returns null, but ConnectError now holds that sentence, whereas today the caller has nothing to look at.

Existing callers are unaffected in what they receive. The data classes and the login form call GetConnection without arguments and use no return value, and the check methods still return true or false and still show only e.Message. The prompt keeps its title, buttons and icon, and No still ends the process. The one thing a user notices is the extra text in the prompt. The comment in Connect about swallowed failures needs a small addition that points to where the reason is kept.

A test should pin down the recorded state, since the message box is hard to drive. Calling Connect with conn set to null should return null, give a non-empty ConnectError and an empty ConnectErrorSource. A connection to a file in a folder that does not exist should give a reason and exactly that path. A successful funAppDBConnection after such a failure should leave both empty. That last case guards against a stale reason outliving the problem it describes. Since the fields are static, each test has to put conn back afterwards.

@@ -34,6 +34,71 @@
         public static bool _disconnectNetwrk = false;
         public static OleDbCommand cmd = new OleDbCommand();
         public static OleDbConnection conn;
+        private static string _connectError = "";
+        private static string _connectErrorSource = "";
+
+        /// <summary>
+        /// Why the latest attempt to reach the database failed; empty when that attempt succeeded
+        /// or none has been made yet.
+        /// </summary>
+        public static string ConnectError
+        {
+            get
+            {
+                return _connectError;
+            }
+        }
+
+        /// <summary>
+        /// Database file used by the latest failed attempt; empty when there is no failure or no
+        /// database had been selected.
+        /// </summary>
+        public static string ConnectErrorSource
+        {
+            get
+            {
+                return _connectErrorSource;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the previous failure, called at the start of every attempt
+        /// </summary>
+        private static void clearConnectError()
+        {
+            _connectError = "";
+            _connectErrorSource = "";
+        }
+
+        /// <summary>
+        /// Keeps the reason and the database file of a failed attempt
+        /// </summary>
+        private static void setConnectError(Exception e)
+        {
+            // Without a connection the exception only reports a null reference, which would tell
+            // the user nothing.
+            if (conn == null)
+            {
+                _connectError = "No database has been selected yet.";
+                return;
+            }
+            _connectError = e.Message;
+            _connectErrorSource = conn.DataSource;
+        }
+
+        /// <summary>
+        /// Text about the latest failure, to be added to the retry prompt
+        /// </summary>
+        private static string describeConnectError()
+        {
+            string text = "\n\nReason: " + _connectError;
+            if (_connectErrorSource != "")
+            {
+                text += "\nDatabase: " + _connectErrorSource;
+            }
+            return text;
+        }
+
         /// <summary>
         /// Instance property over a static field, so a value set through any instance is seen by
         /// every instance.
@@ -59,6 +124,7 @@
         {
             // Replaces the shared connection and opens it only to prove the database file can be
             // reached; on success it is left closed, ready for GetConnection.
+            clearConnectError();
             conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + ControlClass.s_getDBPath + "/CIMSDB.mdb;Persist Security Info=True;Jet OLEDB:Database Password=<db-password>");
             try
             {
@@ -67,6 +133,7 @@
             }
             catch (Exception e)
             {
+                setConnectError(e);
                 getSettings.Message_Error(e.Message);
                 return false;
             }
@@ -85,6 +152,7 @@
         {
             // Same check as funAppDBConnection but against the given folder; the replaced
             // connection becomes the one every later caller uses.
+            clearConnectError();
             conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dataSource + "/CIMSDB.mdb;Persist Security Info=True;Jet OLEDB:Database Password=<db-password>");
             try
             {
@@ -93,6 +161,7 @@
             }
             catch (Exception e)
             {
+                setConnectError(e);
                 getSettings.Message_Error(e.Message);
                 return false;
             }
@@ -112,6 +181,7 @@
             // connection is open or was already not closed.
             while (true)
             {
+                clearConnectError();
                 try
                 {
                     if (conn.State == ConnectionState.Closed)
@@ -134,9 +204,10 @@
                         }
                     }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    if (MessageBox.Show("Error connecting to database. Do you want to retry?\n Click \"Yes\" to try again and \"No\" to Exit Application. ", "CIMS DATABASE CONNECTION", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+                    setConnectError(e);
+                    if (MessageBox.Show("Error connecting to database. Do you want to retry?\n Click \"Yes\" to try again and \"No\" to Exit Application. " + describeConnectError(), "CIMS DATABASE CONNECTION", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
                     {
                         continue;
                     }
@@ -201,7 +272,9 @@
         public OleDbConnection Connect()
         {
             // Unlike GetConnection, every failure here is swallowed, so callers must check State;
-            // if the connection was never created, null is returned.
+            // if the connection was never created, null is returned. The reason for a failure is
+            // kept in ConnectError and the database file in ConnectErrorSource.
+            clearConnectError();
             try
             {
                 if (conn.State == ConnectionState.Closed)
@@ -222,8 +295,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                setConnectError(e);
 
 
             }
